The toolbar on the detail screen takes its title from the view model a single time, while the bar is being set up. If Title gets its value or changes after that, the bar goes on showing the old text, or nothing, for as long as the screen lives. We want the toolbar title to follow the view model's Title while the screen is on display, and to be right again when the user returns to a screen that was in the background. The initial title and the up arrow should stay as they are, and a closed screen must not be kept alive by this.

The bar gets its text from one plain assignment, SupportActionBar.Title = ViewModel.Title, placed between SetDisplayHomeAsUpEnabled and SetHomeAsUpIndicator. The comment above it admits the consequence: later Title changes do not reach the toolbar. That assignment copies a string and leaves no link behind, so the bar is only as good as the value Title happens to hold at that moment. A detail view model that fills its title after loading something would leave the user with an empty or outdated heading. Whether this particular view model loads late I still have to check, but the view should not depend on the answer.

The view model side most likely already offers what I need. MvvmCross view models normally derive from a base class that implements INotifyPropertyChanged, and the activity can listen to that. I take the view model through an "as" cast to the interface instead of assuming it. If the cast gives null, nothing is subscribed, and the screen still shows the title it reads at setup and on each start. The interface needs the System.ComponentModel import.

The other candidate is a MvvmCross binding, since this file already works with the binding libraries. The target would be the action bar's title, which is not a view in the layout, so I would have to put a settable property on the activity just to give the binding something to write to. I would also have to check how the binding context treats an activity that is stopped. A direct subscription is a little longer, but its lifetime is plain to read and it needs no public surface on the activity.

For that lifetime I choose OnStart and OnStop. They come in pairs, and they match the period in which the title can be seen. Subscribing at creation and detaching at destruction would also work, but it would leave a stopped screen reacting to changes nobody sees. Detaching matters because the event holds a reference to the activity: if the view model outlives the screen, a forgotten handler would keep the whole activity in memory. I keep the object I subscribed to in a field, so that OnStop detaches from that same object even if the ViewModel property has been given another instance in between.

Listening only between start and stop opens a gap: Title may change while the activity is stopped, and no event reaches it. So OnStart reads the title again right after subscribing. Subscribing first and reading second is deliberate, since a change that falls between the two steps is then picked up by one or the other. On the first start this repeats the assignment made during setup with what is normally the same text, which costs next to nothing.

The handler has to be selective without being too strict. It reacts when PropertyName equals the name of Title, and also when PropertyName is null or empty, because by the convention of INotifyPropertyChanged that means every property may have changed. Any other name is ignored. The event might be raised from a background thread, and views may only be touched on the main one, so the update goes through RunOnUiThread, which runs at once when the caller is already there. An update posted just before the activity stops only sets a text on a bar that still exists, so it does no harm.

Take a view model whose Title is null when the bar is set up and becomes "Beach week" a second later. Under the present lines the bar receives null and never hears of the new value. With the subscription in place, the change event arrives with the name Title, the handler runs, and the bar shows "Beach week". Now suppose Title goes from "Beach week" to "Lake week" while another screen covers this one and the activity is stopped. Today the user comes back to "Beach week"; afterwards OnStart reads the property again and shows "Lake week".

I keep a title assignment in the setup code, so the bar is named as early as it is now, and both that spot and the handler go through one small private method. The comment saying that later changes do not arrive becomes false and has to go, and the summary at the top of the file should say that the title follows the view model. The up arrow setup keeps its two calls and their order around the title.

A test on a device or emulator should pin down four things: a Title change while the screen is started reaches the bar, a change made while it is stopped appears after the return, a notification with an empty property name refreshes the text, and after OnStop the view model no longer holds a handler from the activity. Stopping and starting several times is worth including too, since an unbalanced pair would show up there as handlers piling up.

@@ -1,5 +1,6 @@
 /*
- * Detail activity for SuperSummerDetailViewModel that shows a toolbar titled from the view model
+ * Detail activity for SuperSummerDetailViewModel that shows a toolbar whose title follows the view
+ * model's Title while the activity is started,
  * and a MvxRecyclerView, and closes through CloseCommand when the toolbar's up arrow is tapped.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using MvvmCross.Binding.Droid.Widgets;
 using MvvmCross.Platform;
 using Android.Graphics;
+using System.ComponentModel;
 
 namespace ObriVex.UI.Droid
 {
@@ -21,6 +23,9 @@
 	public class SuperSummerDetailView : LUActivity<SuperSummerDetailViewModel>
 	{
 		private Toolbar _toolbar;
+
+		// The object whose PropertyChanged is subscribed to between OnStart and OnStop.
+		private INotifyPropertyChanged _titleSource;
 
 		#region Lifecycle
 
@@ -44,6 +49,32 @@
             }
             
 		}
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            this._titleSource = this.ViewModel as INotifyPropertyChanged;
+            if (this._titleSource != null)
+            {
+                this._titleSource.PropertyChanged += OnTitleSourcePropertyChanged;
+            }
+
+            // Picks up a Title that changed while the activity was stopped and not listening.
+            UpdateToolbarTitle();
+        }
+
+        protected override void OnStop()
+        {
+            // Without this the view model would keep a reference to the activity.
+            if (this._titleSource != null)
+            {
+                this._titleSource.PropertyChanged -= OnTitleSourcePropertyChanged;
+                this._titleSource = null;
+            }
+
+            base.OnStop();
+        }
         #endregion
 
         #region GUI
@@ -56,9 +87,24 @@
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
 
-            // The title is read once here, so later Title changes do not reach the toolbar.
+            // Initial title; later Title changes arrive through OnTitleSourcePropertyChanged.
+            UpdateToolbarTitle();
+            this.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.icon_action_back);
+        }
+
+        private void UpdateToolbarTitle()
+        {
             this.SupportActionBar.Title = this.ViewModel.Title;
-            this.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.icon_action_back);
+        }
+
+        private void OnTitleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SuperSummerDetailViewModel.Title))
+            {
+                // The event may be raised on a background thread.
+                RunOnUiThread(UpdateToolbarTitle);
+            }
         }
 
 
